The seating-plan grid only comes out right when seat row and column indexes run 1, 2, 3 with no gaps. If the data skips an index or starts elsewhere, some seats are never drawn or counted, and empty label-only rows can appear. A position with no seat adds no cell at all, so that row ends up shorter than the others and the boxes no longer line up. The printed sheet should show every seat at its real position, keep every row the same width, and count every seat it draws.

Today the grid size comes from the number of distinct `rowindex` and `colindex` values, taken with `DefaultView.ToTable(true, ...)`. The loops then run `i` from 1 to the row count and `j` from 1 to the column count. The comment above them already admits the flaw: the counts are treated as if they were the highest index, which only holds when the indexes are exactly 1..n. For each `(i, j)` the code calls `dtData.Select` and draws a seat box only if a row matches. When nothing matches, it emits nothing, so that row gets fewer cells than its neighbours.

Here is a concrete case. Say the seat table holds rows with `rowindex` 1, 2 and 4, each with `colindex` 1 to 3. The distinct counts are 3 and 3, so `i` runs 1, 2, 3. Rows 1 and 2 draw normally. Row 3 has no data, so it comes out as a label cell with no seats. The seats in row 4 are never drawn, and because `cntStudents` is only incremented inside the drawing loop, they are not counted in "No. Registered" either. The sheet is wrong in three ways at once: a blank row, a missing row, and a low count.

A second case involves a seat missing inside a row. Say row 2 has seats at columns 1 and 3 but nothing at column 2. The current loop emits two seat cells for row 2 and three for the other rows. The browser then packs row 2's seats to the left, so the seat at column 3 visually sits under column 2. For a sheet invigilators use to find candidates, that misplacement is the worst outcome. Indexes starting at 0 have a similar problem: the loop begins at 1, so row 0 and column 0 are never visited.

The fix is to drive the loops from the actual index values rather than from counts. I will collect the distinct values of each index column, convert them to `int`, sort them ascending, and iterate over those arrays with `foreach`. The `Select` filter then uses the real `rowIndex` and `colIndex` values. Whenever a position in the resulting grid has no seat, I emit a plain blank cell of the same width, so every row has one label cell plus one cell per distinct column.

I could instead keep `ToTable(true, ...)` and just sort its view, but the values would still be objects of whatever column type the data layer returns. Converting once to integers and sorting a `List<int>` gives a numeric order even if the columns arrive as strings, where "10" would otherwise sort before "2".

Another option is to span the full range from the minimum to the maximum index, so a gap row such as row 3 above would appear as an empty row. I am deliberately not doing that. A row index that has no seats at all carries no information for the invigilator. Drawing it would bring back exactly the label-only rows that look like a mistake on the printed sheet. Using the distinct values that occur keeps the sheet compact, and the blank placeholder cells still keep columns aligned within the rows that are drawn.

The new helper `GetSortedIndexes` skips `DBNull` values. Previously a null index would have counted as one more distinct value and silently stretched the loop by one. Now a seat without an index simply has no place in the grid, which is the honest outcome: there is nowhere to draw it. I use `Convert.ToInt32` because the existing filter already writes the indexes as numeric literals, so the columns are probably numeric or numeric text. A negative value would still produce a valid filter string such as `rowindex=-1`.

The placeholder must stay distinguishable from an empty seat. An empty seat, with roll number "0", is drawn as a bordered box with a blank first line and its set id below, or "-" when the set id is "0". A missing position gets only an unbordered `td` with the same `reportData1` class and `width:15%`, holding `&nbsp;`. Column widths therefore match, but nobody mistakes a gap for an empty bench. Placeholders do not touch `cntStudents`, so the registered figure remains the count of non-"0" roll numbers among the seats actually drawn.

The body of the nested loops is getting long, and I am adding a second kind of cell, so I am moving the markup into small static helpers: `AppendRowLabel` for the H.T.No / Set No label cell, `AppendSeatCell` for the boxed seat, and `AppendEmptyCell` for the placeholder. The seat markup inside the helper is copied character for character from the current appends, including the `HttpUtility.HtmlEncode` calls and the "0" substitutions, so an ordinary seat renders exactly as before. `rollNo` and `setId` are still assigned in the loop as today, and the "0" check that feeds `cntStudents` is unchanged.

A few other things have to move with this. The helper needs `List<int>`, so I am adding `using System.Collections.Generic;`. The block comment at the top of the class says the indexes "are read as starting at 1", which will no longer be true, so it has to describe the new layout instead. The comment above the grid loops, which spells out the 1, 2, 4 failure, has to be rewritten to describe the new behaviour. The comment inside the inner loop, which says a missing seat adds no cell, now becomes false and must say that a placeholder is drawn. The existing label comment, "Each grid row starts with a label cell...", stays true and can remain.

Here is what callers will notice. For data whose indexes are already 1..n with no holes, the produced HTML is the same as today: the same rows in the same order, the same cells, and the same count. For gapped or offset data, rows that were skipped now appear. Seats that were never drawn are now drawn and counted, so "No. Registered" can rise. Positions without a seat now produce a blank `td` instead of nothing. The public `showSeatingPlan(string, string, string)` signature and the failure message stay as they are, so the existing test call with `"10:00 AM"` and room `"101"` compiles and behaves the same on contiguous data.

Going back to the first example under the new code: the row indexes become {1, 2, 4} and the column indexes {1, 2, 3}. Three rows are drawn, for rows 1, 2 and 4, each with three seat cells. All nine seats are counted, and no empty label row appears. In the second example, row 2 becomes seat, blank, seat, and the seat at column 3 lines up under column 3 of the other rows.

Tests should pin down several cases. A contiguous grid should produce unchanged output. With rowindex values 1, 2 and 4, all seats should be present and the registered count should equal the number of non-"0" roll numbers. A missing `(row, col)` position should still give every grid row the same number of `td` cells. Indexes starting at 0 should include that row and column. Finally, a seat whose roll number is "0" should still render as a bordered blank box that is not counted, clearly distinct from a placeholder cell.

@@ -3,8 +3,9 @@
  * load, Page_Load fills the room list and hooks a body onload handler. The script then calls
  * showSeatingPlan through Ajax with a date, time and room, and it asks CAPAdminDAL for a DataSet
  * with two tables. The first table supplies the exam and subject header and the second the seat
- * grid, whose row and column indexes are read as starting at 1. A roll number of "0" marks an
- * empty seat, which stays blank and is left out of the registered count.
+ * grid, which is laid out by the distinct row and column indexes present, in ascending order,
+ * with a blank cell wherever a position has no seat. A roll number of "0" marks an empty seat,
+ * which stays blank and is left out of the registered count.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Text;
+using System.Collections.Generic;
 using NsCAPDAL;
 public partial class Examinations_SeatingPlanReport : System.Web.UI.Page
 {
@@ -44,6 +46,28 @@
             }
 
         }
+    }
+
+    // Returns the distinct values of an index column in ascending numeric order, so the grid
+    // follows the indexes that actually occur instead of assuming 1, 2, 3 without gaps. A seat
+    // whose index is null has no position in the grid and is skipped.
+    private static int[] GetSortedIndexes(DataTable dtData, string columnName)
+    {
+        List<int> indexes = new List<int>();
+        foreach (DataRow drow in dtData.Rows)
+        {
+            if (drow[columnName] == DBNull.Value)
+            {
+                continue;
+            }
+            int index = Convert.ToInt32(drow[columnName]);
+            if (!indexes.Contains(index))
+            {
+                indexes.Add(index);
+            }
+        }
+        indexes.Sort();
+        return indexes.ToArray();
     }
 
     //Generate Seating Plan
@@ -108,28 +132,26 @@
             sbr.Append("<tr><td>&nbsp;</td></tr>");
             sbr.Append("<tr><td>");
             sbr.Append("<table cellspacing='1' width='100%' cellpadding='10' border='0'>");
-            // The counts of distinct rowindex and colindex values set the grid size, and the loops
-            // run from 1 up to those counts. They assume indexes 1, 2, 3 without gaps: rowindex
-            // values 1, 2, 4 give three rows, and row 4 is never drawn.
-            DataTable dtRows = dtData.DefaultView.ToTable(true, new string[] { "rowindex" });
-            DataTable dtColumns = dtData.DefaultView.ToTable(true, new string[] { "colindex" });
+            // The grid follows the distinct rowindex and colindex values that actually occur,
+            // taken in ascending order, so indexes need not start at 1 or run without gaps:
+            // rowindex values 1, 2, 4 give three rows, for rows 1, 2 and 4.
+            int[] rowIndexes = GetSortedIndexes(dtData, "rowindex");
+            int[] colIndexes = GetSortedIndexes(dtData, "colindex");
             string rollNo="",setId="";
             int cntStudents = 0;
-            for (int i = 1; i <= dtRows.Rows.Count; i++)
+            foreach (int rowIndex in rowIndexes)
             {
                
               // Each grid row starts with a label cell naming the two lines of every seat box:
               // hall ticket number above set number.
               sbr.Append("<tr style='background-color:White'>");
-                sbr.Append("<td align='left' class='reportHeading1' style='width:10%'>");
-                sbr.Append("<table width='90%' cellspacing='0' border='0' cellpadding='2'>");
-                sbr.Append("<tr><td>H.T.No :</td></tr><tr><td>Set No :</td></tr>");
-                sbr.Append("</table></td>");
-                for (int j = 1; j <= dtColumns.Rows.Count; j++)
+                AppendRowLabel(sbr);
+                foreach (int colIndex in colIndexes)
                 {
-                    // Looks up the seat at row i, column j. A missing seat adds no cell, so that
-                    // row ends up shorter than the others.
-                    DataRow[] drows = dtData.Select("rowindex=" + i + " and colindex=" + j);
+                    // Looks up the seat at this row and column. A position with no seat still
+                    // gets a blank placeholder cell below, so every row has one cell per column
+                    // and the seat boxes stay lined up.
+                    DataRow[] drows = dtData.Select("rowindex=" + rowIndex + " and colindex=" + colIndex);
                     if (drows.Length >= 1)
                     {
                         rollNo = drows[0]["rollno"].ToString();
@@ -140,12 +162,13 @@
                             cntStudents++;
                         }
                         setId = drows[0]["setid"].ToString();
-                        sbr.Append("<td class='reportData1' style='width:15%'>");
-                        sbr.Append("<table  class='cellBorder' cellspacing='0' width='75%'  cellpadding='5'>");
-                        sbr.Append("<tr><td class='cellBorder'>" + (rollNo != "0" ? HttpUtility.HtmlEncode(rollNo) : "&nbsp;") + "</td></tr>");
-                        sbr.Append("<tr><td align='center' class='cellBorder' >" + (setId != "0" ? HttpUtility.HtmlEncode(setId) : "-") + "</td></tr>");
-                        sbr.Append("</table>");
-                        sbr.Append("</td>");
+                        AppendSeatCell(sbr, rollNo, setId);
+                    }
+                    else
+                    {
+                        // No seat at this position: a plain blank cell of the same width keeps
+                        // the columns lined up without drawing a seat box, and is not counted.
+                        AppendEmptyCell(sbr);
                     }
                 }
                 sbr.Append("</tr>");
@@ -182,4 +205,33 @@
         }
      return sbr.ToString();
     }
+
+    // Appends the label cell that opens every grid row, naming the two lines of each seat box:
+    // hall ticket number above set number.
+    private static void AppendRowLabel(StringBuilder sbr)
+    {
+        sbr.Append("<td align='left' class='reportHeading1' style='width:10%'>");
+        sbr.Append("<table width='90%' cellspacing='0' border='0' cellpadding='2'>");
+        sbr.Append("<tr><td>H.T.No :</td></tr><tr><td>Set No :</td></tr>");
+        sbr.Append("</table></td>");
+    }
+
+    // Appends one boxed seat. A roll number of "0" shows as a blank box; a set id of "0" shows
+    // as "-".
+    private static void AppendSeatCell(StringBuilder sbr, string rollNo, string setId)
+    {
+        sbr.Append("<td class='reportData1' style='width:15%'>");
+        sbr.Append("<table  class='cellBorder' cellspacing='0' width='75%'  cellpadding='5'>");
+        sbr.Append("<tr><td class='cellBorder'>" + (rollNo != "0" ? HttpUtility.HtmlEncode(rollNo) : "&nbsp;") + "</td></tr>");
+        sbr.Append("<tr><td align='center' class='cellBorder' >" + (setId != "0" ? HttpUtility.HtmlEncode(setId) : "-") + "</td></tr>");
+        sbr.Append("</table>");
+        sbr.Append("</td>");
+    }
+
+    // Appends an unboxed blank cell for a grid position that has no seat, with the same width as
+    // a seat cell so the columns stay aligned.
+    private static void AppendEmptyCell(StringBuilder sbr)
+    {
+        sbr.Append("<td class='reportData1' style='width:15%'>&nbsp;</td>");
+    }
 }
